A FoldedShape that has been drawn with custom adjustments keeps that geometry after its Adjustments list is emptied. The next draw with no items reuses the values from the earlier draw instead of returning to the standard fallbacks for ids 327–332, so the picture depends on drawing history and not on the element's present state. Every draw should reflect only what Adjustments holds at that moment: an id that is absent gets its usual fallback, whether the list is partly filled or empty. Results for non-empty lists, and for a shape that never had adjustments, must stay as they are.

Draw takes the items from the element's Adjustments and sets six locals, num to num6, to the fallback values. Only when the list is non-empty does it walk the items, overwrite the locals and store the six of them in the instance field adjustValues. The field is what ends up describing the geometry, so with an empty list the freshly set locals are simply ignored and the field supplies whatever it last held. The doc comment on the field even says so: later draws with no items reuse the stored array.

That is harmless on a shape's first draw, because the field initialiser holds the same six fallbacks. It goes wrong once a non-empty list has been drawn and then emptied. Say the list holds one item, 329=500. The first draw stores -10080, 24300, 500, 4050, -1800, 4050. Clear the list and draw again: the loop is skipped, the field still holds 500 in third place, and the shape keeps an adjustment the element no longer has. With the new lines the second draw starts from the fallbacks and gets -3600 there, which is what a new instance would give for the same element.

The present behaviour also contradicts itself. Suppose that, instead of being emptied, the list is left with a single item whose id is 400. The switch ignores that id, the count is still above zero, and the array is rebuilt from the untouched locals, so all six fallbacks come back. An irrelevant item resets the shape while no items at all do not. I see no reason for anyone to want that difference, so I treat the empty case as the faulty one and bring it in line with the other.

The smallest cure would be to move the array assignment below the closing brace of the if, so that it runs for empty lists too. That works, but it leaves a field that is overwritten on every draw and never carries anything useful, and it leaves the six fallbacks written out twice, once in the field initialiser and once in the locals. The stored state is the cause, so I prefer to remove it: adjustValues becomes a local of Draw, and the fallbacks live in one shared read-only table, filled in the static constructor next to Formulas and TextRects.

Sharing the table brings one risk. A readonly array reference does not protect its elements, and ShapeGeometry receives the array; whether it keeps or alters it still has to be checked. I don't want to depend on the answer, so Draw clones the table each time and writes only to the clone. One instance's adjustments then cannot leak into another's, which would be a worse form of the same fault. The cost is one six-element copy per draw, and the present code already allocates such an array whenever the list is non-empty.

I keep the switch on GetId as it is and only change the targets, so id 327 writes index 0 and id 332 writes index 5, the order the old array literal used. Computing the index from the id would be shorter, but it would lean on the exact return type of GetId, which the constant cases do not. Unknown ids are still ignored, a repeated id still keeps its last value, and Convert.ToInt32 still rounds or throws just as before.

Three comments have to follow. The header line says adjustValues belongs to each instance, the summary describes the reuse, and the example about 329=0 followed by 329=500 names num3. That example still comes out at 500, now in adjustValues[2], with the other five at their fallbacks.

A test should draw one instance with 329=500, empty the list, draw again, and expect the same output as a fresh instance with an empty list. A second should draw two instances in turn, the first adjusted and the second not, and expect the second to show the plain fallbacks, which pins down the copy. A third should set all six ids to distinct values to confirm that each one lands in its own position.

@@ -4,7 +4,7 @@
  * ShapeGeometry from them and the static tables. A ShapeRenderer6 of kind AccentCallout2 renders
  * it with the element's colours, width and angle, and then base.RenderShape runs. Anti-aliasing
  * stays on throughout, and the previous smoothing mode is restored last. The static constructor
- * fills the shared tables once, while adjustValues belongs to each instance.
+ * fills the shared tables once, while the adjust values are worked out afresh in every Draw.
  */
 using System;
 using System.Collections;
@@ -24,10 +24,10 @@
     private static readonly ShapeGuide[] Formulas;
 
     /// <summary>
-    /// Fallback values for ids 327–332, in that order. Draw replaces the array whenever Adjustments
-    /// is non-empty, and later draws with no items reuse the stored array.
+    /// Fallback values for ids 327–332, in that order. Draw copies them on every call and overlays
+    /// what Adjustments holds at that moment, so nothing carries over from an earlier draw.
     /// </summary>
-    private int[] adjustValues = new int[6] { -10080, 24300, -3600, 4050, -1800, 4050 };
+    private static readonly int[] DefaultAdjustValues;
 
     private static readonly PointPair[] TextRects;
 
@@ -49,12 +49,8 @@
         // Items are read from Adjustments as ShapeProperty through GetId and GetValue, so an item
         // of another type throws InvalidCastException at the cast below.
         ArrayList items = element.Adjustments.Items;
-        int num = -10080;
-        int num2 = 24300;
-        int num3 = -3600;
-        int num4 = 4050;
-        int num5 = -1800;
-        int num6 = 4050;
+        // Each draw works on its own copy of the fallbacks, so the shared table is never written.
+        int[] adjustValues = (int[])DefaultAdjustValues.Clone();
         if (items.Count > 0)
         {
             IEnumerator enumerator = items.GetEnumerator();
@@ -64,29 +60,29 @@
                 {
                     ShapeProperty property = (ShapeProperty)enumerator.Current;
                     // Ids other than 327–332 are ignored, and a repeated id keeps its last value:
-                    // items 329=0 then 329=500 leave num3 at 500, with the other five at their
-                    // fallbacks.
+                    // items 329=0 then 329=500 leave adjustValues[2] at 500, with the other five at
+                    // their fallbacks.
                     switch (property.GetId())
                     {
                         case 327:
                             // Convert.ToInt32 rounds a fractional double halves-to-even and throws
                             // on a value it can't convert, which stops Draw before rendering.
-                            num = Convert.ToInt32(property.GetValue());
+                            adjustValues[0] = Convert.ToInt32(property.GetValue());
                             break;
                         case 328:
-                            num2 = Convert.ToInt32(property.GetValue());
+                            adjustValues[1] = Convert.ToInt32(property.GetValue());
                             break;
                         case 329:
-                            num3 = Convert.ToInt32(property.GetValue());
+                            adjustValues[2] = Convert.ToInt32(property.GetValue());
                             break;
                         case 330:
-                            num4 = Convert.ToInt32(property.GetValue());
+                            adjustValues[3] = Convert.ToInt32(property.GetValue());
                             break;
                         case 331:
-                            num5 = Convert.ToInt32(property.GetValue());
+                            adjustValues[4] = Convert.ToInt32(property.GetValue());
                             break;
                         case 332:
-                            num6 = Convert.ToInt32(property.GetValue());
+                            adjustValues[5] = Convert.ToInt32(property.GetValue());
                             break;
                     }
                 }
@@ -99,7 +95,6 @@
                     disposable.Dispose();
                 }
             }
-            adjustValues = new int[6] { num, num2, num3, num4, num5, num6 };
         }
         // The ShapeGeometry gets the six-value array, while Formulas holds eight entries for codes
         // 327–334. Only 327–332 can be set from the element.
@@ -164,6 +159,15 @@
             new ShapeGuide(8192, 333, 0, 0),
             new ShapeGuide(8192, 334, 0, 0)
         };
+        DefaultAdjustValues = new int[6]
+        {
+            -10080,
+            24300,
+            -3600,
+            4050,
+            -1800,
+            4050
+        };
         TextRects = new PointPair[1]
         {
             new PointPair(0, 0, 21600, 21600)
